When the label template cannot be prepared for printing, the failure tells the user almost nothing. If the embedded template is missing from the build, the template file in the temp folder is emptied first and a bare null reference error follows. If that file cannot be written, the raw system error never says that a label template was involved.

Each failure should say what went wrong: which template is missing and what is embedded instead, or which file could not be written and why. A missing template must leave an existing temp file alone. Successful preparation stays as it is.

GetTemplatePath has one job: take a template embedded in the assembly, copy it to 12_PT.lbx in the temp folder, and hand back the path. Two things can go wrong, the source not being there and the target not being writable, and the present lines prepare for neither. The comment above the copy even admits that GetManifestResourceStream returns null for a name that is not embedded and that CopyTo then throws. That is an accurate description of a poor failure, because a NullReferenceException carries neither the resource name nor any hint that the build is at fault.

The order of the two using statements makes it worse. A using statement accepts a null resource without complaint, so execution moves on to the FileStream, which is opened with FileMode.Create. Only then does the call on the null stream fail. Suppose the temp path is C:\Temp\12_PT.lbx, it holds a good template from an earlier call, and the resource name no longer matches. Today that file is cut to zero bytes and the caller gets a NullReferenceException. Anyone who then looks in the temp folder finds an empty file and may well suspect the copy instead of the build.

So the missing template has to be detected before the target is touched. I move the lookup into a small private method that either returns a real stream or throws, and the target is opened only inside the block that already holds that stream. With the same input, the new lines throw a MissingManifestResourceException and leave C:\Temp\12_PT.lbx as it was. That type is the framework's own name for this condition, and it costs one import, System.Resources. The message gives the requested name, the assembly's name and the names that are embedded. I include the last because these names are matched exactly, so a moved or renamed template is a likely cause, and seeing both names together settles it at once.

The write side is different: the system already throws something meaningful there, only without context. If another program holds 12_PT.lbx open without sharing it for writing, the FileStream constructor throws an IOException, and a read-only file gives an UnauthorizedAccessException. Under the new lines the first case becomes an IOException whose message starts with "Could not write the label template to 'C:\Temp\12_PT.lbx': " and continues with the system's own text. The original exception travels along as the inner one. Some system messages quote the path themselves, so it can appear twice; I accept that, since others, such as a full disk, may not name it at all.

I considered one filtered catch that turns both cases into a single type. It would be shorter, but a handler written for UnauthorizedAccessException would stop matching, so I keep two catch clauses and rethrow the same general type in each. One difference remains: a more specific subclass of IOException now arrives as plain IOException, with the specific one and its error code on InnerException. Falling back to a different file name when the target is locked is also tempting, but the path is deliberately fixed and reused, and this work is about reporting the failure, not hiding it.

The model that prints labels and barcodes constructs these settings from the selected paper width and passes them to PrepareLayout. That call needs no change, since neither the constructor nor the signature moves. PrepareLayout probably is where the exception surfaces; whether anything above it shows the message to the user still has to be checked.

If the copy breaks off halfway, a partial file can still remain, as it can today. I do not try to delete it: the next successful call replaces it through FileMode.Create, and a failed deletion inside a catch clause would risk masking the real error. The comments that describe the old null behaviour have to go, and the file header and the method itself should state the new exceptions.

A test should pin down the ordinary call first: the returned path ends in 12_PT.lbx and the file's bytes equal the embedded template. A second should hold the file open with no sharing and expect an IOException that mentions the path and has an inner exception. The missing-resource case is harder to provoke because the name is fixed inside the method, so checking that the expected name is among the assembly's embedded resources is the practical guard.

@@ -2,7 +2,8 @@
  * Print settings for one printer model, each derived from the paper size number passed to the
  * constructor. Only 12 has a full set of values: a page of 12 by 100, portrait, with margin (-45,
  * 65, 0, 0). Other numbers fall back to an empty Size and a zero Thickness. GetTemplatePath copies
- * an embedded template to a fixed file in the temp folder and returns that path.
+ * an embedded template to a fixed file in the temp folder and returns that path. It throws with a
+ * message naming the template or the file when the template is not embedded or cannot be written.
  */
 using MVVM.Print;
 using System;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Printing;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 
 namespace MVVM.CustomControls
@@ -97,6 +99,12 @@
             set => base.RequireCoordinatesSwap = value;
         }
 
+        /// <summary>
+        /// Copies the embedded template to the temp folder and returns the path of the copy.
+        /// </summary>
+        /// <exception cref="MissingManifestResourceException">The template is not embedded.</exception>
+        /// <exception cref="IOException">The temp file cannot be written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the temp file is denied.</exception>
         protected override string GetTemplatePath()
         {
             var resourceNameBrotherQL720NW_62mm = "MVVM.Print.BrotherPT9700PC_12mm.lbx";
@@ -108,15 +116,43 @@
             // temp file.
             tempPath += "12_PT.lbx";
 
-            // GetManifestResourceStream returns null when the resource name is not embedded, and
-            // CopyTo then throws.
-            using (Stream fileStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceNameBrotherQL720NW_62mm))
-            using (FileStream toFileStream = new FileStream(tempPath, FileMode.Create))
+            var writeError = $"Could not write the label template to '{tempPath}': ";
+
+            // The template is opened first, so a missing one leaves an existing temp file untouched.
+            using (Stream fileStream = OpenTemplate(resourceNameBrotherQL720NW_62mm))
             {
-                fileStream.CopyTo(toFileStream);
+                try
+                {
+                    using (FileStream toFileStream = new FileStream(tempPath, FileMode.Create))
+                    {
+                        fileStream.CopyTo(toFileStream);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(writeError + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException(writeError + ex.Message, ex);
+                }
             }
 
             return tempPath;
         }
+
+        // Never returns null: a name that is not embedded throws instead.
+        private static Stream OpenTemplate(string resourceName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null)
+            {
+                var embedded = string.Join(", ", assembly.GetManifestResourceNames());
+                throw new MissingManifestResourceException(
+                    $"The label template '{resourceName}' is not embedded in {assembly.GetName().Name}. Embedded resources: {embedded}");
+            }
+            return stream;
+        }
     }
 }
